A lock door key touched while every key slot is full stays on the ground, but it ignores a slot that frees up while the player is still on it. The player has to step off and back on. It should be collected during that same contact. One key must also never fill more than one slot, which can happen today when the player carries several colliders.

The pickup logic sits entirely in OnTriggerEnter2D, which Unity sends once per collider when an overlap begins. If every entry in isFull is true at that moment, the loop finishes without doing anything and the key waits for a later try. That later try only comes from a new overlap, so a player who frees a slot while still on the key gets nothing until they walk away and return. The comment in the loop promises another chance, but the trigger gives it in a narrower way than a player would expect.

The natural repair is to run the same attempt from OnTriggerStay2D as well, so I move the body into a shared TryPickUp and let both callbacks call it. Remembering the player on enter, clearing that on exit and polling in Update would also work, but it needs extra bookkeeping, especially when one of several player colliders leaves before the others. Stay callbacks probably pause while the player's body is asleep, so a motionless player may only collect the key on the next movement. That still removes the need to step off and back on.

Repeated attempts make a second weakness more pressing. Destroying an object takes effect at the end of the frame, so callbacks can still reach the key after it has been collected: a second player collider entering in the same physics step, or a stay callback from another step within the same frame. Nothing in the present condition stops such a call from claiming the next empty slot. I add a private _isPickedUp flag, check it beside the tag, and set it together with isFull[i]. Setting it that early matters: if something later in the pickup threw, a flag set at the very end would let stay callbacks fill the remaining slots one after another. The price is that a key whose pickup fails halfway is not tried again.

Take three slots with isFull at true, true, true. The player enters and nothing happens, under both the present and the new lines. Now the middle entry becomes false while the player is still on the key. Today no further attempt runs and it stays false; with the stay callback, the next attempt finds index 1 and claims it. Now take false, false, false and a player object with two colliders entering together. Today the two calls leave true, true, false; with the flag the second call stops at the first condition and the result is true, false, false.

A test should pin down both cases, plus a full inventory where repeated stay callbacks change nothing. A world test already sets this key up by the field name keySprite, so serialized names stay as they are, and the new flag is private and not serialized. An ordinary single-collider pickup with a free slot still happens on enter.

@@ -25,6 +25,10 @@
     [SerializeField]
     private SoundManager soundManager;
 
+    // Destroy only takes effect at the end of the frame, so more trigger callbacks can arrive
+    // after the pickup. They must not claim another slot for the same key.
+    private bool _isPickedUp;
+
     private void Start() 
     {
         _keyPanel = GameObject.FindWithTag("KeyPanel");
@@ -47,7 +51,18 @@
 
     private void OnTriggerEnter2D(Collider2D other) 
     {
-        if(other.tag == "Player")
+        TryPickUp(other);
+    }
+
+    // Covers a slot that is freed while the player is still touching the key.
+    private void OnTriggerStay2D(Collider2D other) 
+    {
+        TryPickUp(other);
+    }
+
+    private void TryPickUp(Collider2D other) 
+    {
+        if(!_isPickedUp && other.tag == "Player")
         {
             Player player = other.GetComponent<Player>();
             InventoryKey inventoryKey = other.GetComponent<InventoryKey>();
@@ -57,9 +72,12 @@
                 for(int i = 0; i < inventoryKey.keySlots.Length; i++)
                 {
                     // If all slots are full, the loop ends without side effects and the key
-                    // remains for a later try.
+                    // remains. The next try comes while the player stays on it or returns.
                     if(!inventoryKey.isFull[i])
                     {
+                        // Set together with the slot, so that a failure further down cannot
+                        // make the repeated tries fill the other slots.
+                        _isPickedUp = true;
                         inventoryKey.isFull[i] = true;
 
                         // Passing false lays the sprite out relative to the slot rather than
